A rectangle can carry only one comment today. A caller who wants a title above and a unit label beside the same rectangle has to position, move, draw and register the second text by hand.

Let a rectangle carry any number of further comments beside its main one, added and removed at run time. They should follow the rectangle, count towards the overall bounds and location, be drawn, and go into the Mover when visible. Callers should also be able to save and restore them, in the registry and in a binary stream. Objects without further comments must behave and be stored exactly as now.

The class ties exactly one comment to a rectangle, and that limit runs through every operation. CombinedChangeMethod assigns ParentRect on m_comment only, RectAround is a union of two rectangles, the Location setter moves two objects, Draw paints two, and IntoMover inserts at most two. A second text near the same rectangle has no place in any of them.

A caller can work around this, but only by repeating the class's whole job outside it. The auxiChange callback is the one hook available, so the caller has to set ParentRect on the second comment there, then remember to draw it, register it and shift it whenever Location is assigned. That last step is the easiest to miss, because the setter moves the rectangle directly and then resyncs m_comment itself, so I cannot assume that the callback runs on that path.

The way I want to solve it is a list of extra comments held next to m_comment, empty by default. Each operation treats the main comment as it does now and then walks the list. Turning m_comment itself into the first element of a list is the other obvious shape, but the constructors and the Comment property are built around a single comment, and callers may rely on it always being there. Keeping it separate leaves that meaning intact and makes the empty-list case easy to check against the present behaviour.

ParentRect has to be copied in two situations: from the change callback, and at the end of the Location setter. With a list involved I do not want that loop written twice, so it goes into one small private method that both use. In CombinedChangeMethod it still runs before auxiChange, so the caller's callback sees all comments, not only the main one, already resynced to the new rectangle.

Bounds come next. RectAround becomes the union of the rectangle, the main comment and every extra. The Location getter already goes through RectAround, but the setter computes its own two-part union for ptNow. If that stayed as it is, an extra sticking out to the left would count when reading Location and not when writing it, so the setter has to start from RectAround as well.

Some numbers show this. Say the rectangle's RectAround is (100, 100, 50, 40), the main comment's is (110, 80, 30, 12), and a second comment sits at (60, 110, 35, 12). Under the present lines the second comment is unknown to the object, so RectAround is (100, 80, 50, 60). Assigning Location = (160, 80) gives dx = 60 and dy = 0, and the second comment is left where it was unless the caller moves it.

With that comment added as an extra, RectAround is (60, 80, 90, 60). The same assignment gives dx = 100 and dy = 0, all three parts move by 100, and the leftmost edge, which belongs to the extra, lands on 160 as asked. With no extras, dx is still 60. The rounding through Convert.ToInt32 is untouched, so a fractional target can still miss by up to half a pixel.

Drawing and registration need matching orders. Draw paints the rectangle, then the main comment, and I continue with the extras in the order they were added, so the last one added is on top. IntoMover inserts everything at the same iPos, which puts each later insertion in front of the earlier ones. Walking the extras in the same order therefore gives, for extras A and B, the sequence B, A, main comment, rectangle. What is drawn on top also comes first in the Mover. Hidden extras are skipped, under the same Visible test that the main comment gets.

Adding a comment should set its ParentRect at once, because otherwise it would stay tied to whatever rectangle it was created with until the next change. One case needs a guard: if the same object is added twice, or the main comment is passed in, the Location setter would call Move on it twice and shift it by double the offset. Such a call is simply ignored. Removal reports whether anything was removed, and it answers false for the main comment, which is not in the list. Neither operation touches a Mover that has already been filled, since the object does not remember one; the caller has to register again, and the comments on those methods should say so.

The collection also has to be readable, so that a caller can enumerate or edit the extras. I expose it as a read-only view. Handing out the live list would let someone append to it and bypass both the ParentRect assignment and the duplicate check.

Storage needs the most care. The header comment says that both storage paths handle the rectangle first and the comment second. If the existing binary write also emitted a count and the extras, existing files would lack those bytes, and whatever a program writes after this object in the stream would be read from the wrong position. Writing them only when there are some does not help, because a reader has no way to tell which case it is in. So the existing methods stay exactly as they are, and the extras get their own write and read methods, which a caller invokes only when its format has room for them.

I do the same for the registry, although separate value names would make a silent addition less risky there. Having one route restore the extras automatically and the other not would be a trap. In the registry each extra goes under the object's name with an indexed suffix, and the count goes under a suffix of its own, written after the comments. If three extras are saved first and one later, the count is 1 and the two older entries are ignored. A missing count reads as 0, so a key saved before this feature simply yields no extras.

Loading collects the comments in a local list and swaps it in only when all of them have been read. If one comes back null or an exception is thrown, the method returns false and the extras already on the object stay. On success the loaded set replaces the current one, so loading twice does not double the texts. The write side swallows exceptions, as the file's storage code does at the neighbouring catch; I would rather not introduce a second error convention here. Extras are restored against rsRect.Rectangle, so they should be loaded once the rectangle itself has been restored, and before registration in a Mover.

Tests should first pin the unchanged case: with no extras, the same bounds, the same offset from Location and the same two Mover entries. With two extras they should check ParentRect after a change, the bounds and the single shift from the example above, the Mover order with one extra hidden, and the ignored duplicate. For storage, a round trip through a memory stream should restore the same number of extras in the same order, and a stream cut off partway should return false and leave the existing extras in place. I still have to check how CommentToRect reports a truncated read, but null and an exception are both handled.

@@ -5,8 +5,12 @@
  * callback. Moving, drawing, registering in a Mover and saving to the registry or a binary stream
  * are all applied to both parts. Both storage paths handle the rectangle first and the comment
  * second.
+ * Any number of extra comments can be added to the same rectangle. They are synchronized, moved,
+ * drawn and registered together with the main comment, but they are stored only by their own
+ * ExtraComments... methods, so the data written by IntoRegistry and IntoFile does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,6 +28,11 @@
         /// resynced.
         /// </summary>
         private Delegate_NoParams auxiChange;
+        /// <summary>
+        /// Comments in addition to m_comment, in the order of their adding; never contains
+        /// m_comment itself.
+        /// </summary>
+        private List<CommentToRect> extraComments = new List<CommentToRect>();
         // =========================================================================
         // Constructors
         // =========================================================================
@@ -59,10 +68,47 @@
         private void CombinedChangeMethod() {
             // Copying the bounds before the caller's callback runs means that callback already
             // sees the comment positioned against the new rectangle.
-            m_comment.ParentRect = rsRect.Rectangle;
+            SyncComments();
             if (auxiChange != null) auxiChange();
         } // CombinedChangeMethod()
 
+        // ---------------------------------------------------------------------
+        private void SyncComments() {
+            m_comment.ParentRect = rsRect.Rectangle;
+            foreach (CommentToRect cmnt in extraComments) {
+                cmnt.ParentRect = rsRect.Rectangle;
+            }
+        } // SyncComments()
+
+        // =========================================================================
+        // Extra comments
+        // =========================================================================
+        /// <summary>
+        /// Anchors one more comment to the rectangle. A Mover that is already filled is not
+        /// changed; call IntoMover again to register the new comment.
+        /// </summary>
+        public void AddComment(CommentToRect cmnt) {
+            // A comment held twice would be moved twice by the Location setter.
+            if (cmnt == m_comment || extraComments.Contains(cmnt)) return;
+            cmnt.ParentRect = rsRect.Rectangle;
+            extraComments.Add(cmnt);
+        } // AddComment(CommentToRect)
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Returns false if the comment is not among the extra ones; the main comment cannot be
+        /// removed. A Mover that is already filled is not changed.
+        /// </summary>
+        public bool RemoveComment(CommentToRect cmnt) {
+            return extraComments.Remove(cmnt);
+        } // RemoveComment(CommentToRect)
+
+        // ---------------------------------------------------------------------
+        public IList<CommentToRect> ExtraComments {
+            // Read-only view: changes have to go through AddComment and RemoveComment.
+            get { return extraComments.AsReadOnly(); }
+        }
+
         // =========================================================================
         // Properties
         // =========================================================================
@@ -77,16 +123,22 @@
         
         // ---------------------------------------------------------------------
         public RectangleF RectAround {
-            // The overall bounds are the union of both parts, so a comment placed outside the
+            // The overall bounds are the union of all parts, so any comment placed outside the
             // rectangle enlarges them.
-            get { return RectangleF.Union(rsRect.RectAround, m_comment.RectAround); }
+            get {
+                RectangleF rc = RectangleF.Union(rsRect.RectAround, m_comment.RectAround);
+                foreach (CommentToRect cmnt in extraComments) {
+                    rc = RectangleF.Union(rc, cmnt.RectAround);
+                }
+                return rc;
+            }
         }
 
         // ---------------------------------------------------------------------
         public PointF Location {
             get { return this.RectAround.Location; }
             set {
-                PointF ptNow = RectangleF.Union(rsRect.RectAround, m_comment.RectAround).Location;
+                PointF ptNow = this.RectAround.Location;
                 // The offset is rounded to whole pixels because Move takes ints. For example, a
                 // target X of 100.6 and a current X of 90 give dx = 11, so the result may differ
                 // from value by up to half a pixel.
@@ -94,9 +146,10 @@
                 int dy = Convert.ToInt32(value.Y - ptNow.Y);
                 rsRect.Move(dx, dy);
                 m_comment.Move(dx, dy);
-                // Resyncs the parent bounds after both moves, since Move on the rectangle is
+                foreach (CommentToRect cmnt in extraComments) cmnt.Move(dx, dy);
+                // Resyncs the parent bounds after all moves, since Move on the rectangle is
                 // called directly here.
-                m_comment.ParentRect = rsRect.Rectangle;
+                SyncComments();
             }
         }
 
@@ -106,6 +159,8 @@
             // The comment is drawn second, so it appears over the rectangle where they overlap.
             rsRect.Draw(grfx);
             m_comment.Draw(grfx);
+            // The extra comments follow in the order of adding, so the last one is on top.
+            foreach (CommentToRect cmnt in extraComments) cmnt.Draw(grfx);
         } // Draw(Graphics)
 
         // =========================================================================
@@ -117,6 +172,10 @@
             // Inserting at the same index pushes the rectangle to iPos+1, so a visible comment
             // precedes it in the Mover; a hidden comment is not registered at all.
             if ( m_comment.Visible ) mvr.Insert(iPos, m_comment);
+            // The same index again: the comment drawn on top comes first in the Mover.
+            foreach (CommentToRect cmnt in extraComments) {
+                if ( cmnt.Visible ) mvr.Insert(iPos, cmnt);
+            }
         } // IntoMover(Mover, int)
 
         // =========================================================================
@@ -174,5 +233,60 @@
             catch { return null; }
         } // FromFile(Form, BinaryReader, 2 x delegate)
 
+        // =========================================================================
+        // Storage of the extra comments. The reading methods replace the current extra comments,
+        // or return false and leave them as they are; call them before IntoMover.
+        // =========================================================================
+        public void ExtraCommentsIntoRegistry(RegistryKey regkey, string name) {
+            try {
+                for (int i = 0; i < extraComments.Count; i++) {
+                    extraComments[i].IntoRegistry(regkey, name + "_ExtraCmnt_" + i.ToString());
+                }
+                // Entries left from an earlier, longer list are ignored because of this number.
+                regkey.SetValue(name + "_ExtraCmnts", extraComments.Count);
+            }
+            catch { }
+        } // ExtraCommentsIntoRegistry(RegistryKey, string)
+
+        public bool ExtraCommentsFromRegistry(Form frm, RegistryKey regkey, string name) {
+            try {
+                List<CommentToRect> cmnts = new List<CommentToRect>();
+                int nExtra = Convert.ToInt32(regkey.GetValue(name + "_ExtraCmnts", 0));
+                for (int i = 0; i < nExtra; i++) {
+                    CommentToRect cmnt = CommentToRect.FromRegistry(
+                        frm, rsRect.Rectangle, regkey, name + "_ExtraCmnt_" + i.ToString());
+                    if (cmnt == null) return false;
+                    cmnts.Add(cmnt);
+                }
+                extraComments = cmnts;
+                return true;
+            }
+            catch { return false; }
+        } // ExtraCommentsFromRegistry(Form, RegistryKey, string)
+
+        // ---------------------------------------------------------------------
+        public void ExtraCommentsIntoFile(BinaryWriter bw) {
+            try {
+                bw.Write(extraComments.Count);
+                foreach (CommentToRect cmnt in extraComments) cmnt.IntoFile(bw);
+            }
+            catch { }
+        } // ExtraCommentsIntoFile(BinaryWriter)
+
+        public bool ExtraCommentsFromFile(Form frm, BinaryReader br) {
+            try {
+                List<CommentToRect> cmnts = new List<CommentToRect>();
+                int nExtra = br.ReadInt32();
+                for (int i = 0; i < nExtra; i++) {
+                    CommentToRect cmnt = CommentToRect.FromFile(frm, rsRect.Rectangle, br);
+                    if (cmnt == null) return false;
+                    cmnts.Add(cmnt);
+                }
+                extraComments = cmnts;
+                return true;
+            }
+            catch { return false; }
+        } // ExtraCommentsFromFile(Form, BinaryReader)
+
     } // class ResizableRectangleWithComment
 }
